Enemy and boss toughness only scales for games of two, three or four players. Any larger player count falls through every case and leaves the stats exactly as they are for one player. So a game with five or more players faces weaker enemies than a two-player game, which is backwards.

The scaling should keep rising for every player beyond four, in the same steps it already takes between two, three and four players. Results for one to four players must stay exactly as they are today. The documentation for the method should state the new range.

AdjustToughnessForMultiPlayer returns early for exactly one player. It then runs one of three hard-coded blocks for two, three or four players. Each block multiplies maxhealth and health by one factor, kodamagelimit and JumpKickDefense by a second, and Strength and CounterAttack by a third, truncating each product to an int. Any count that matches none of 2, 3 or 4 runs no block at all, and the summary admits this. The gap sits at the top end: five players leave a Grand Hizbollian at maxhealth 250, while two players would raise it to 300.

The fixed factors follow a clear pattern. For each player added, the health factor rises by 0.2 (1.2, 1.4, 1.6), the knockout and jump-kick factor by 0.25 (1.25, 1.5, 1.75), and the strength and counter factor by 0.1 (1.1, 1.2, 1.3). The natural extension is to keep those per-player steps going past four. Clamping every larger count to the four-player factors would also close the gap, but then a tenth player would make no difference at all, and the linear pattern already points the other way.

I also considered replacing all three blocks with one formula of the form 1 + step × (n − 1). I am keeping the existing blocks instead, because floating-point sums such as 1 + 0.2 × 3 are not guaranteed to match the literal 1.6 bit for bit. Since every product is truncated, a difference in the last bit could turn a value like 90.99… into 90 instead of 91. That would silently change the stats for existing two-, three- and four-player games. So the current literals stay as they are, and a new block handles counts above four only. It starts from the four-player factors (1.6, 1.75, 1.3) and adds the step times the number of players beyond four. That keeps the behaviour that already exists identical, and any rounding quirks fall only in the new range.

The new block multiplies health by the same factor as maxhealth, just as the other blocks do, rather than resetting it. A person who is already hurt therefore keeps roughly the same fraction of health. The multiplier is computed as a double to match the double literals in the existing blocks, and each product is truncated with the same int casts.

For the lower bound, I am changing the early return to fire for one player or fewer. Today a count of zero or a negative count already leaves everything unchanged, because it matches no block. The broader condition keeps that result and only makes it explicit. It also means every count that gets past the return is handled by exactly one block. Callers probably pass the live player count, so they see no difference.

Some comments need to change with this. The summary currently says any count outside 2 to 4 is left unchanged, and it should now describe the open-ended range. The two-player block's comment says the 3 and 4 checks that follow are exclusive. It should now include the new check, which is also exclusive because it tests for counts above four. The four-player comment calls its 1.3 step "the largest step of the three cases", which stops being true once five players go higher, so I am rewording it.

Here is an example with five players against the Grand Hizbollian, whose values are maxhealth 250, kodamagelimit 53 and Strength 28. Today nothing changes, so the stats stay 250, 53 and 28. With the new block the factors are 1.8, 2.0 and 1.4. That gives maxhealth 450, kodamagelimit 106 and Strength 39, since 28 × 1.4 = 39.2 truncates to 39. With four players the results stay as before: 400, 92 (92.75 truncated) and 36 (36.4 truncated).

A test should pin the two-, three- and four-player results to their current values for a few base stats. It should check that five players give strictly higher values than four and that six give higher than five. It should also confirm that counts of 1, 0 and −1 leave every stat untouched. Survival mode scaling is a separate method and is not affected.

@@ -637,12 +637,13 @@
         }
 
         /// <summary>
-        /// Scales toughness for 2, 3 or 4 players. One player, or any count outside 2 to 4, leaves
-        /// every stat unchanged.
+        /// Scales toughness for two or more players. Counts of 2, 3 and 4 use fixed factors, and
+        /// every player beyond four adds the same per-player step again. One player, or a count
+        /// below one, leaves every stat unchanged.
         /// </summary>
         public void AdjustToughnessForMultiPlayer(int numberofplayers)
         {
-            if (numberofplayers == 1) return;
+            if (numberofplayers <= 1) return;
 
             if (numberofplayers == 2)
             {
@@ -655,8 +656,8 @@
                 Strength = (int)(Strength * 1.1);
                 JumpKickDefense = (int)(JumpKickDefense * 1.25);
                 CounterAttack = (int)(CounterAttack * 1.1);
-                // Only the two-player case returns early. The 3 and 4 checks that follow are
-                // exclusive anyway, so at most one block runs.
+                // Only the two-player case returns early. The 3, 4 and above-four checks that
+                // follow are exclusive anyway, so at most one block runs.
                 return;
 
             }
@@ -676,7 +677,7 @@
             {
                 // With four players, health stats go to 1.6 times and knockout limit and jump-kick
                 // defence to 1.75 times. Strength and counter-attack go to 1.3 times, the largest
-                // step of the three cases.
+                // of the fixed steps. Larger counts keep climbing in the block below.
                 maxhealth = (int)(maxhealth * 1.6);
                 health = (int)(health * 1.6);
                 kodamagelimit = (int)(kodamagelimit * 1.75);
@@ -685,6 +686,24 @@
                 CounterAttack = (int)(CounterAttack * 1.3);
 
             }
+            if (numberofplayers > 4)
+            {
+                // Beyond four players the same per-player steps continue from the four-player
+                // factors: health stats gain 0.2, knockout limit and jump-kick defence 0.25, and
+                // strength and counter-attack 0.1 for each extra player. Five players give 1.8,
+                // 2.0 and 1.4, so a maxhealth of 250 becomes 450.
+                int extraplayers = numberofplayers - 4;
+                double healthfactor = 1.6 + 0.2 * extraplayers;
+                double limitfactor = 1.75 + 0.25 * extraplayers;
+                double powerfactor = 1.3 + 0.1 * extraplayers;
+                maxhealth = (int)(maxhealth * healthfactor);
+                health = (int)(health * healthfactor);
+                kodamagelimit = (int)(kodamagelimit * limitfactor);
+                Strength = (int)(Strength * powerfactor);
+                JumpKickDefense = (int)(JumpKickDefense * limitfactor);
+                CounterAttack = (int)(CounterAttack * powerfactor);
+
+            }
         }
         #endregion
 
